Python child processes started by the component get exactly one minute. Anything slower, such as fetching a large package over a poor connection, is cut off, and the user can do nothing about it. Let users pick a longer limit (5, 15 or 30 minutes) from the component's menu, next to the runtime choices. The choice should apply to every one of these components and survive a restart. One minute stays the default. When a process does run out of time, the error text kept from it should also say which limit applied and that it can be changed.

The step that collects a child process's output starts reading both streams, then calls `process.WaitForExit(60000)`. That number is a literal, so every process gets sixty seconds whatever it is doing. If the call returns false, the step hands the process to `ConstArrayDefineProperty` and goes on to read the stream results. By the comment on the branch, an exit in time leads to block 377 and a timeout leads to 376.

For a short script one minute is generous. For work that depends on a network or a disk it is not. I expect this runner serves package installation, though I infer that from its shape and still have to check it. Either way, a process that needs three minutes can never succeed, and repeating it gives the same outcome, because nothing the user controls reaches that number.

The second weakness is what remains after a timeout. `errorText` receives exactly what the process wrote to standard error. A process that is merely slow often writes nothing there, so the text is empty and says nothing about time. Once the limit becomes a choice, that silence matters more, because the user has to learn that a limit was hit and that it can be moved.

The simplest fix would be a larger literal. I reject that, because it trades one fixed guess for another: with thirty minutes for everybody, a process that truly hangs holds its step for half an hour on machines where one minute was fine. Passing `-1` to wait forever is worse still, since a stuck child would then never be released. A short list of finite limits keeps an upper bound and leaves the trade to the person who knows the connection.

For the place of the choice I take the step that starts iterating the discovered runtimes. It receives a `ToolStripDropDown` named `sender` and already holds locals for an automatic item, a browse item and a runtime item, so it is clearly part of building the component's menu. It probably runs once per menu build, because it only creates the enumerator, and the loop then continues at block 49. Adding one submenu there puts the limit beside the other choices about how Python is run.

The value goes into the Grasshopper settings rather than into the component. A limit describes the user's machine and network, not a particular definition, so it should follow the user and not travel inside a saved file. It also means the serialized form of the component is untouched and older documents load as before. The cost is that two components cannot have different limits, which I think is the right simplification.

Settings can be edited by hand or left behind by a later version, so I do not trust the stored number. The getter returns it only if it is one of 1, 5, 15 or 30, and otherwise falls back to 1. That covers zero, which would end every process at once, and negative values, which `WaitForExit` either rejects or takes as no limit at all. The largest choice comes to 1,800,000 milliseconds, far inside the range of an `int`.

Take a process that needs three minutes. Today `WaitForExit(60000)` returns false after one minute, the process goes to `ConstArrayDefineProperty`, and the step heads for block 376. With the limit at 5 the call becomes `WaitForExit(300000)`, it returns true after about three minutes, and the step heads for block 377. With no stored choice the product is 1 times 60000, the very value in use now, so a user who never opens the submenu sees the same timing.

Now take a process that exceeds one minute and writes nothing to standard error. Today `errorText` ends up as an empty string. With the new lines it reads "The process did not finish within the time limit of 1 minute. The limit can be changed in the component menu." If the process had written "ERROR: no route" and a line break, that text comes first, its trailing whitespace is trimmed, and the sentence follows on its own line. A process that exits in time keeps its error text exactly as written, because the addition depends on the same `num5` flag that decides the timeout.

The limit is read once, into a local, before the wait. If the user changes the menu while a process is running, the sentence must still name the limit that was really applied, and reading the setting a second time afterwards could name another. So a new choice affects only processes whose wait starts later, and the running one keeps the time it began with.

In the submenu I build the entries from the same array that the getter validates against, so the menu can never offer a value that the getter then refuses. The entry matching the current limit is checked, which shows the default even when nothing is stored. Each click handler captures its own `choice`, as a `foreach` variable is fresh on every pass, and the setter writes the settings out immediately instead of relying on a clean shutdown. The submenu is appended after the enumerator is stored, and it does not touch `runtimes`, so the iteration that follows is not disturbed.

Several comments have to move with the code. The summary of the collecting step speaks of a one-minute limit, the comment above the wait explains 60000 as sixty seconds, and the one above the error result says that `errorText` simply holds the whole stream. All three would become false or incomplete. The menu step's summary and the file header also need a mention of the limit, since the header lists what these routines do and a persistent user setting is something a reader would not expect there.

One thing remains to be checked outside these lines: what block 376 does with a timeout. It may build its own message, and if that message speaks of sixty seconds in fixed words, it would be wrong for the longer limits and would want the same wording helper. I leave the block numbers and the branch alone, so whatever happens there is still reached under the same condition.

A test should pin the fallback first: no stored value, 0, -1 and 7 all give 1, while 15 gives 15. It should then check that a child outliving the limit produces an error text ending in the sentence with the right unit, "1 minute" against "5 minutes", both with and without earlier standard error output. Last, it should confirm that a child which exits in time leaves its error text unaltered, and that the submenu holds four entries with exactly one checked.

@@ -7,6 +7,9 @@
  * (and sometimes resumeBlock) and return a value or a placeholder. The other ref parameters carry
  * locals such as enumerators, GIL handles and partial results from step to step, so each routine
  * assumes the state left by the steps before it.
+ *
+ * The time limit for child processes is a user setting. It is chosen from the component menu, kept
+ * in the Grasshopper settings and shared by all components of this type.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,86 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Name of the Grasshopper setting that stores the child process time limit in minutes.
+        /// </summary>
+        private const string ProcessTimeLimitKey = "CodeIDEPython:ProcessTimeLimitMinutes";
+
+        /// <summary>
+        /// Limit in minutes that applies until the user picks another one.
+        /// </summary>
+        private const int DefaultProcessTimeLimitMinutes = 1;
+
+        /// <summary>
+        /// Limits in minutes offered in the component menu. All are finite, so a child process that
+        /// hangs is always given up on eventually.
+        /// </summary>
+        private static readonly int[] ProcessTimeLimitChoices = new int[] { 1, 5, 15, 30 };
+
+        /// <summary>
+        /// Time in minutes that a child process may run. The value is shared by all components of
+        /// this type and survives a restart.
+        /// </summary>
+        private static int ProcessTimeLimitMinutes
+        {
+            get
+            {
+                int stored = Grasshopper.Instances.Settings.GetValue(ProcessTimeLimitKey, DefaultProcessTimeLimitMinutes);
+                // Settings can be edited by hand, so only the offered limits are accepted; 0 or a
+                // negative number would otherwise reach WaitForExit.
+                bool offered = Array.IndexOf(ProcessTimeLimitChoices, stored) >= 0;
+                return offered ? stored : DefaultProcessTimeLimitMinutes;
+            }
+            set
+            {
+                Grasshopper.Instances.Settings.SetValue(ProcessTimeLimitKey, value);
+                // Written at once, so the choice does not depend on a clean shutdown.
+                Grasshopper.Instances.Settings.WritePersistentSettings();
+            }
+        }
+
+        /// <summary>
+        /// Words a limit for the menu and for error text, such as "1 minute" or "5 minutes".
+        /// </summary>
+        private static string DescribeProcessTimeLimit(int minutes)
+        {
+            return (minutes == 1) ? "1 minute" : minutes + " minutes";
+        }
+
+        /// <summary>
+        /// Adds a submenu with the offered time limits to menu and checks the one in force.
+        /// </summary>
+        private static void AppendProcessTimeLimitMenu(ToolStripDropDown menu)
+        {
+            int current = ProcessTimeLimitMinutes;
+            ToolStripMenuItem limitItem = new ToolStripMenuItem("Process Time Limit");
+            limitItem.ToolTipText = "Longest time a Python child process may run before it is given up on.";
+            foreach (int choice in ProcessTimeLimitChoices)
+            {
+                ToolStripMenuItem choiceItem = new ToolStripMenuItem(DescribeProcessTimeLimit(choice));
+                choiceItem.Checked = choice == current;
+                // A process that is already running keeps the limit it started with.
+                choiceItem.Click += (s, e) => ProcessTimeLimitMinutes = choice;
+                limitItem.DropDownItems.Add(choiceItem);
+            }
+            menu.Items.Add(limitItem);
+        }
+
+        /// <summary>
+        /// Adds a sentence naming the limit that was reached to the error text of a process that
+        /// ran out of time, keeping whatever the process itself reported in front of it.
+        /// </summary>
+        private static string AppendTimeLimitNote(string text, int minutes)
+        {
+            string note = "The process did not finish within the time limit of " + DescribeProcessTimeLimit(minutes)
+                + ". The limit can be changed in the component menu.";
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return note;
+            }
+            return text.TrimEnd() + Environment.NewLine + note;
+        }
+
+        /// <summary>
         /// Produces no list: it returns null and signals its outcome only through exitKind 5 and
         /// resumeBlock 568, leaving runtimes and the other ref locals as they were.
         /// </summary>
@@ -183,8 +266,9 @@
         }
 
         /// <summary>
-        /// Collects a started child process's output under a one-minute limit and branches on
-        /// whether it exited in time.
+        /// Collects a started child process's output under the time limit chosen by the user and
+        /// branches on whether it exited in time. After a timeout the error text also names the
+        /// limit that applied.
         /// </summary>
         private static string ReadLinesIteratorgetEncodedArgument(ref int nextBlock, ref int exitKind, ref int resumeBlock, ref object syncRoot, ref string arguments, ref Process startedProcess, ref Process process, ref Task<string> outputTask, ref Task<string> errorTask, ref string errorText, ref string resultText, CodeIDEPythonComponent component)
         {
@@ -194,9 +278,12 @@
             outputTask = stdout;
             Task<string> stderr = process.StandardError.ReadToEndAsync();
             errorTask = stderr;
-            // 60000 milliseconds is a 60-second limit; WaitForExit returns false if the process is
-            // still running then.
-            bool num5 = process.WaitForExit(60000);
+            // The limit is read once, so the text below names the limit that was really applied
+            // even if the user picks another one during the wait.
+            int limitMinutes = ProcessTimeLimitMinutes;
+            // One minute is 60000 milliseconds; WaitForExit returns false if the process is still
+            // running when the limit is reached.
+            bool num5 = process.WaitForExit(limitMinutes * 60000);
             if (!num5)
             {
                 // Runs only on timeout, before the stream results are read below.
@@ -205,8 +292,13 @@
             // Standard output is awaited only so the read completes; its text is discarded, and
             // only the error text is kept.
             _ = outputTask.Result;
-            // Result blocks until the stderr stream reaches its end, so errorText holds all of it.
+            // Result blocks until the stderr stream reaches its end, so errorText holds all of it,
+            // followed by a note about the limit if the process ran out of time.
             string result = errorTask.Result;
+            if (!num5)
+            {
+                result = AppendTimeLimitNote(result, limitMinutes);
+            }
             errorText = result;
             // An exit within the limit leads to block 377, and a timeout leads to 376.
             int num9 = ((num5) ? 1 : 0);
@@ -242,13 +334,14 @@
 
         /// <summary>
         /// Starts iteration over the discovered runtimes, keeping the struct enumerator in
-        /// runtimeEnumerator so later steps advance that stored copy, and then continues at block
-        /// 49.
+        /// runtimeEnumerator so later steps advance that stored copy, adds the submenu for the
+        /// child process time limit to the menu, and then continues at block 49.
         /// </summary>
         private static void SafeViewOfFileHandleEraInfo(ref int nextBlock, ref int exitKind, ref int resumeBlock, Exception pendingError, ref object syncRoot, ref ToolStripMenuItem autoItem, ref List<PyRuntimeInfo> runtimes, ref ToolStripMenuItem browseItem, ref ToolStripMenuItem runtimeItem, ref List<PyRuntimeInfo>.Enumerator runtimeEnumerator, ref PyRuntimeInfo runtime, ref GetInteropTypeFromXmlElementsetAsDate closure, CodeIDEPythonComponent component, ToolStripDropDown sender)
         {
             List<PyRuntimeInfo>.Enumerator enumerator = runtimes.GetEnumerator();
             runtimeEnumerator = enumerator;
+            AppendProcessTimeLimitMenu(sender);
             nextBlock = 49;
         }
 
